A custom data type can only be changed by writing its whole definition text again. To add, replace, remove or reorder one field, a caller must rebuild the complete JSON text. Altering the tree read from Json looks as if it works, but it never reaches the stored text or the version. Please let callers change individual fields directly, and group several changes so they count as one new version. A failed change must leave the type as it was, and a definition that is not a readable list must be refused, not overwritten. Existing behaviour stays the same.

The type keeps its field list as text in jsonString, and Json hands out a cached tree parsed from that text. The only real way in is JsonString: writing it raises version and drops the cache. That suits an editor that saves a whole definition at once, but not code that wants to touch one field, because such code has to produce the entire list again as text.

The awkward part is that Json looks like a way in and is not. Its setter is empty, so an assignment disappears without a word. The returned tree can be altered, though, and the alteration shows on the next read because the cache is the same object. Nothing carries it back to jsonString, so it goes away when the cache is next dropped, and version never records that anything happened.

Take a type whose text is [{"name":"hp"}] at version 2. Today a caller who adds a second node to the tree from Json sees a Json.Count of 2, while JsonString still holds only hp and version is still 2. With field editing in place, AddField with a node named mp leaves both names in JsonString, version at 3, and a Json.Count of 2 from a fresh parse. The change is then in the serialized field, where it belongs.

One option is to make the Json setter store whatever it is given. I prefer to leave it alone. The comment there says outright that assignments are ignored, and something that relies on the property merely having a setter would suddenly begin to overwrite definitions and raise versions. Separate methods add the ability without changing what any present line does. The comment only needs to point at them and warn about changes made inside the tree.

I build everything on one operation, EditFields, which hands the caller a list of fields and stores the result afterwards. AddField, ReplaceField, RemoveField and MoveField are each a short use of it. This gives grouping for free: a caller who renames one field and deletes two others does it inside a single EditFields call, and version goes up by one, not three. I also put a comment on version saying so, since its meaning is what consumers would compare.

The list given to the caller comes from a new parse of jsonString, never from the cached tree. This matters because MakeDefaultValue gives a new value the cached tree as its ctype, and CustomData also takes cdt.Json when it switches to a type. If editing worked on the cached tree, values already made would have their field list altered underneath them while their stored data stayed in the old shape. With a fresh parse they keep the list they were made with, and only later reads of Json see the new one.

The fresh parse also makes failure simple. The text is written once, after the caller's code has finished, so an exception in the middle leaves jsonString, version and the cache untouched. The same separation means a node passed to AddField is turned into text and not kept, so later changes to that node do not leak into the type.

For positions I use an ordinary List of JSONNode and not the JSON array's own indexer. As far as I know the JSON library is lenient about an index past the end, and a lenient answer here would turn a wrong index into an appended field or a silent no-op. The list throws ArgumentOutOfRangeException instead, before anything is stored. It also has Insert, which makes moving a field three plain statements.

MoveField needs its index meaning settled. The second index is the position the field has once the move is complete. With fields a, b, c, MoveField(0, 2) takes a out, leaves b and c, and inserts a at 2, giving b, c, a. MoveField(0, 3) fails, since only two fields remain after the removal and 3 is beyond the end. Moving a field onto its own position still counts as a write and raises version, which matches how an identical JsonString write behaves.

Text that is not a list needs care. Json replaces text that does not parse with an empty array, so the type acts as if it had no fields. If editing started from that empty array, adding one field would wipe out a damaged definition that somebody might still repair by hand. So the reading step requires an actual JSONArray and otherwise throws with the text, the name and the SN, in the same wording style as the existing log line. A definition such as {"name":"hp"}, which parses but is a single object, is refused for the same reason. If the parser itself throws, that exception passes through and the text is equally safe.

Null or empty text is the one exception. There is nothing in it to lose, and Json probably already shows such an empty text as a type without fields, so I treat it as an empty list and let the first field be added. On the writing side a null field is rejected with ArgumentNullException, because a null entry would be a field without any content that every reader of the list would then stumble over.

A test should pin down the stored result and not just the tree: after AddField, read the names back through Json and check that version rose by exactly one. I would compare names and counts, not the exact text, since spacing is decided by the library's ToString. Another case should make two changes in one EditFields call and expect a single step in version. A third should take a tree from Json before an edit and check that its Count does not move.

The failure cases deserve tests too. An out-of-range index, a null field, an object instead of a list, and a callback that throws after changing its list should each leave JsonString and version equal to their earlier values. Existing callers that read Json, GetSN or the long SN lookup need no change, because those members keep their code. The new import for List is the only dependency the work adds.

@@ -3,9 +3,12 @@
  * as JSON text. Json parses that text on first read and caches the result. Writing JsonString
  * bumps version and drops the cache, so the next read parses again. The static lookups turn a long
  * SN such as CustomDataType:L1/T1 into the type held by library L1, found through the SN manager.
+ * EditFields and the field methods built on it change single fields: they work on a fresh parse of
+ * the text and write the result back through JsonString, so one call makes one new version.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Ublockly;
 using SimpleJSON;
 
@@ -30,7 +33,8 @@
         JSONNode json;
         public JSONNode Json
         {
-            // Assignments through Json are ignored; change the type through JsonString instead.
+            // Assignments through Json are ignored; change the type through JsonString or the field
+            // methods instead. Changes made inside the returned tree are never written to the text.
             set { }
             get
             {
@@ -39,7 +43,8 @@
                     json = JSONNode.Parse(jsonString);
                 }
                 // Text that does not parse leaves an empty array in the cache, so the type behaves
-                // as if it had no fields.
+                // as if it had no fields. EditFields does not start from that empty array, because
+                // its write would then replace the unreadable text.
                 if(json == null)
                 {
                     Debug.Log("无法转换JSON：" + jsonString + " 类型:" + Name + " SN:" + SN);
@@ -51,6 +56,10 @@
         [SerializeField]
         string jsonString = "[]";
 
+        /// <summary>
+        /// Counts the writes of the definition. One EditFields call adds one, however many fields
+        /// it changes.
+        /// </summary>
         [SerializeField]
         public int version = 0;
 
@@ -81,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands the field list to edit and stores the result in a single write. If anything
+        /// throws on the way, the type stays as it was.
+        /// </summary>
+        public void EditFields(Action<List<JSONNode>> edit)
+        {
+            List<JSONNode> fields = ReadFields();
+            edit(fields);
+            WriteFields(fields);
+        }
+
+        public void AddField(JSONNode field)
+        {
+            EditFields(fields => fields.Add(field));
+        }
+
+        public void ReplaceField(int index, JSONNode field)
+        {
+            EditFields(fields => fields[index] = field);
+        }
+
+        public void RemoveField(int index)
+        {
+            EditFields(fields => fields.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// newIndex is the position the field has after the move.
+        /// </summary>
+        public void MoveField(int oldIndex, int newIndex)
+        {
+            EditFields(fields =>
+            {
+                JSONNode field = fields[oldIndex];
+                fields.RemoveAt(oldIndex);
+                fields.Insert(newIndex, field);
+            });
+        }
+
         public string GetSN()
         {
             return SN;
@@ -88,6 +136,8 @@
 
         /// <summary>
         /// ctype is set before Init because Init needs the field list to write each default.
+        /// The value shares the cached tree; EditFields never touches that tree, so values already
+        /// made keep the field list they were made with.
         /// </summary>
         public CustomData MakeDefaultValue()
         {
@@ -98,6 +148,41 @@
             return cd;
         }
 
+        // Empty text counts as an empty list. Any other text must be an array, so that a damaged
+        // definition is not overwritten.
+        List<JSONNode> ReadFields()
+        {
+            List<JSONNode> fields = new List<JSONNode>();
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return fields;
+            }
+            JSONArray array = JSONNode.Parse(jsonString) as JSONArray;
+            if (array == null)
+            {
+                throw new System.Exception("字段列表不是JSON数组：" + jsonString + " 类型:" + Name + " SN:" + SN);
+            }
+            for (int i = 0; i < array.Count; i++)
+            {
+                fields.Add(array[i]);
+            }
+            return fields;
+        }
+
+        void WriteFields(List<JSONNode> fields)
+        {
+            JSONArray array = new JSONArray();
+            foreach (JSONNode field in fields)
+            {
+                if (field == null)
+                {
+                    throw new ArgumentNullException("field");
+                }
+                array.Add(field);
+            }
+            JsonString = array.ToString();
+        }
+
         public static CustomDataType GetCustomDataTypeByLongSN(string longSN)
         {
             // Strips the prefix when present and then splits on '/'. A name without '/' throws
